The parameter transfer dialog shows localized text in a layout sized for short English wording. A translated message that needs more than one line is cut off, and because the starter address comes last, the address is the first thing lost. A longer Cancel caption is clipped by its button in the same way, and the percentage drifts sideways as its digits change. The whole message and the Cancel caption should be readable in every language, with the percentage and the button centred. Dialogs whose message fits on one line should keep their present size.

The dialog takes all its wording from DatabaseManager.GetString, so the length of each text is decided by the translation and not by this class. The layout, however, is settled in the designer section, and nothing in the constructor looks at the strings after they are assigned. It fills in the Cancel caption, sets the percentage to "0%" and the bar to 0, and is done. The header comment even calls the window fixed-size, which is exactly the assumption that fails.

The message label is the worst case. It has a fixed width and room for one line, and a WinForms label that does not size itself wraps long text at its width and cuts off whatever falls below its bottom edge. The constructor comment says that the address is appended to the message, so the address sits at the very end and lands on the hidden second line first. An operator with several starters then sees a transfer running without seeing which one it concerns.

The Cancel button has the same weakness on a smaller scale. It is 75 by 23 pixels whatever "dlg_cancel" returns, so a longer word does not fit. It also starts at x = 211, which puts its centre at 248.5, while the middle of the 483 pixel wide client area is 241.5. If I only widened it, it would grow to the right and look more lopsided still.

The percentage label shows a milder form of the problem. It sizes itself and starts at x = 224, so its left edge is pinned and every change of digit count moves its centre. With the designer text "50%" it is 27 pixels wide and centred at 237.5. The shorter "0%" is centred further left, and "100%" further right. The text is never lost, but it visibly shifts during a transfer.

For the message I want to measure the text after it is set and make the window taller by what is missing. GetPreferredSize on the label, given its current width and no height limit, answers how tall the wrapped text is with the label's own font and padding. Measuring through the label is safer than calling TextRenderer with flags of my own, because those could disagree with how the label really draws.

Two simpler ideas do not hold up. A permanently taller label only moves the limit to the next longer translation, and leaves an empty band in the common case. An ellipsis would admit that text is missing, yet it would still hide the tail, which is where the address is. Widening the window to a single long line is possible, but it makes an awkward strip of a dialog, so wrapping and growing downwards seems better.

Growing the label means that everything under it has to move by the same amount: the percentage, the bar, the bottom edge of the group box, the Cancel button and the client area. I apply one growth value to all of them, so the gaps between them stay as designed. Take a message that wraps to two lines where a line is 13 pixels high. Today the label stays one line high and the second line is lost. With the new code the preferred height is 26, growth is 13, the percentage moves from y = 41 to 54, and the Cancel button from 117 to 130.

When the text fits on one line, growth is zero or less and the method returns before touching anything, so such dialogs keep their size. I deliberately do not shrink for a negative value, since a label slightly taller than its text is harmless. The button follows the same rule: its width becomes the larger of the current and the preferred one, so a short caption still gets 75 pixels. Its left edge is then computed from the client width, giving (483 - 75) / 2 = 204. I set the designer position to 204 as well, so the design view agrees with what appears at run time. The 7 pixel shift is the one thing that a user with short texts could notice on the button.

For the percentage no measuring is needed. If the label stops sizing itself and spans x = 16 to 444, the same column as the progress bar, with centred text, then any value sits around x = 230. "0%" and "100%" share that centre, and neither the label's bounds nor its position change as progress arrives. Vertically it stays at y = 41 with a height of 13 unless the message pushes it down.

The order in the constructor matters. The measuring has to come after InitializeComponent, so that the controls have their font-scaled bounds, and after the strings are in place. Placing the call as the last statement inside the try satisfies both, and an exception there still goes through the existing catch. No window handle is required, and as the form has not been displayed yet, there is no flicker. The start position should be worked out when the dialog is shown, so a taller window ought still to be centred properly.

Callers are not affected. ParamTransferManager creates the dialog with true or false and an address and then assigns e.Percent to Progress, and all of that keeps its shape. The helpers stay private, since fitting the text is the dialog's own business. The header comment has to change because the window is no longer of one fixed size, although the user still cannot resize it, and the constructor comment should mention the growth.

A test should construct the dialog with a short message and check that the client height matches the designed one, then with a message long enough to wrap, and check that the label is at least as tall as its preferred height and that the bar, group box, button and client area all moved by the same growth. A long Cancel caption should give a wider button with equal margins left and right. Setting Progress to 0 and then to 100 should leave the percentage label's bounds unchanged. The strings probably have to be supplied through whatever feeds DatabaseManager, which still has to be checked, and a run at a higher display scaling is worth doing by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows the progress of one parameter transfer with a starter, in a fixed-size modal window. It is
- * worded for upload or download and names the starter address. The caller pushes percentages
+ * Shows the progress of one parameter transfer with a starter, in a modal window that the user
+ * cannot resize. It is worded for upload or download and names the starter address, and it is laid
+ * out to fit the localized wording when it is created. The caller pushes percentages
  * through Progress, and its Cancel button ends the dialog with DialogResult.Cancel.
  */
 using System;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// UploadingParams picks the upload or download set of localized strings. The address is
-		/// appended to the message, so 20 gives "... 20".
+		/// appended to the message, so 20 gives "... 20". The dialog is made taller when the message
+		/// needs more than one line.
 		/// </summary>
 		public ParamTransferDialog(bool UploadingParams, int address)
 		{
@@ -48,6 +50,10 @@
 
 			    this.lblPercent.Text = "0%";
 			    this.progBarPercent.Value = 0;
+
+			    // Needs the final strings and the font-scaled control bounds, so it comes last.
+			    FitMessage();
+			    FitCancelButton();
 			}
 			catch
 			{
@@ -67,6 +73,44 @@
 				this.progBarPercent.Value = value;
 				this.lblPercent.Text = value + "%";
 			}
+		}
+
+		/// <summary>
+		/// Makes room for the whole message. The designer height of the label holds one line, so a
+		/// longer translation would lose its end, which is where the starter address stands.
+		/// </summary>
+		private void FitMessage()
+		{
+			// A height of 0 means no limit: the label wraps at its width and reports the height
+			// that the wrapped text takes.
+			Size needed = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0));
+			int growth = needed.Height - this.lblMessage.Height;
+
+			if (growth <= 0)
+			{
+				return;
+			}
+
+			this.lblMessage.Height += growth;
+
+			// Everything below the message moves down by the same amount, which keeps the gaps.
+			this.lblPercent.Top += growth;
+			this.progBarPercent.Top += growth;
+			this.grpBxResults.Height += growth;
+			this.btnCancel.Top += growth;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+		}
+
+		/// <summary>
+		/// Widens the Cancel button when its caption needs it, and centres it in the dialog. It never
+		/// gets narrower than its designer width.
+		/// </summary>
+		private void FitCancelButton()
+		{
+			Size needed = this.btnCancel.GetPreferredSize(Size.Empty);
+
+			this.btnCancel.Width = Math.Max(this.btnCancel.Width, needed.Width);
+			this.btnCancel.Left = (this.ClientSize.Width - this.btnCancel.Width) / 2;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -105,12 +149,12 @@
 			// 
 			// lblPercent
 			// 
-			this.lblPercent.AutoSize = true;
-			this.lblPercent.Location = new System.Drawing.Point(224, 41);
+			this.lblPercent.Location = new System.Drawing.Point(16, 41);
 			this.lblPercent.Name = "lblPercent";
-			this.lblPercent.Size = new System.Drawing.Size(27, 13);
+			this.lblPercent.Size = new System.Drawing.Size(428, 13);
 			this.lblPercent.TabIndex = 2;
 			this.lblPercent.Text = "50%";
+			this.lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// lblMessage
 			// 
@@ -130,7 +174,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(211, 117);
+			this.btnCancel.Location = new System.Drawing.Point(204, 117);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 1;
